Each certificate to validate carries its own list of respond-with items, and the validation request reads that list. Yet application code outside this assembly can only fill it by subclassing: nothing public accepts an item, so an ordinary caller always ends up with an empty list.

Let callers choose respond-with items for a certificate, both when creating it from bytes or from a file path and afterwards, one at a time or several together. Asking for the same item twice should keep it once, order should be preserved, and an item can be withdrawn again. Existing calls must behave exactly as today.

The class keeps a list of respond-with items next to the id, type and bytes of a certificate. According to its own comment, that list starts empty in both constructors, and the only way to put something in it is to take the live list from GetRespondWithItems and add to it. That getter is protected internal, so the route is open to this assembly and to subclasses, and to nobody else.

The consumer side already exists. CertificateValidationRequest calls GetRespondWithItems on each certificate info while it builds the request, so the value is part of the design and not a leftover. What is missing is the public entrance. An application that constructs an info in the ordinary way and passes it to AddCertificateInfo has no means of expressing which items it wants for that certificate.

The shortest fix would be to make GetRespondWithItems public. I don't want that. It hands out the stored ArrayList itself, so any caller could insert objects of any type, clear the list, or hold on to it and change it while a request is being written. It would also break the rule stated at the top of the file, that the values are readable only through protected internal getters. Widening that access is hard to take back later, while a narrow method for adding is easy to keep.

So I add public methods that change the list without exposing it. AddRespondWithItem takes one string, AddRespondWithItems takes an array and passes each element through the single-item method, and RemoveRespondWithItem withdraws one. All three return nothing, so reading stays where it is now and the statement about who can read remains true. The getter keeps its signature and still returns the same list object, which means subclasses that fill the list through it carry on working.

I choose String as the item type, although the ArrayList would accept anything. The certificate type in this class is a string that the request translates while writing, and respond-with items are probably handled the same way there. That does need checking in CertificateValidationRequest before this goes in: if it casts the elements to something else, the parameter type has to follow it. A typed parameter is still better than Object, because a wrong element would otherwise only surface when the request is written.

Most callers know what they want when they create the info, so each constructor gets a companion with a fourth parameter, an array of items. Each one chains to its three-argument counterpart and then adds the items, so the storing of id, type and certificate is not written a second time. Because the new constructors take four arguments, the existing three-argument calls, such as the one in PdfSigningResponse, bind to the same constructors as before and still start with an empty list.

Repeats deserve a decision. Asking twice for the same item for one certificate has no useful meaning, and it happens easily when a default set is combined with a user's choice. AddRespondWithItem therefore checks Contains first and leaves the list alone if the item is already there. For strings that comparison is exact, so two spellings differing only in case count as two items. I keep the check out of the getter's path: what a subclass adds directly is stored as it comes, repeats included, and the field comment now says so.

Take an info created with id "c0" and some bytes. At present a plain caller can get no further than that, and GetRespondWithItems yields an empty list when the request asks for it. With the new constructor and the array "A", "B", "A", the list holds "A" then "B". A following AddRespondWithItem("C") makes it "A", "B", "C", and RemoveRespondWithItem("A") leaves "B", "C".

Removal has one wrinkle. ArrayList.Remove drops only the first match, and a subclass may have stored the same item twice through the getter. If I called it once, the item could still be requested after the caller had withdrawn it. The method therefore repeats until Contains is false. Withdrawing something that was never asked for does nothing and throws nothing, which suits callers who reuse an info for a second request and just want the item gone.

The array is copied element by element, so changing it after construction has no effect on the info. That differs from the certificate bytes, which the byte constructor documents as stored without copying, and I spell it out in the comment on the new constructor. I add no null checks, in line with that same constructor. A null array fails with a NullReferenceException in the loop, and a caller without items has the three-argument constructor; a null element is stored as given.

Several comments need to follow. The field comment says the list starts empty in both constructors, which stops being the whole truth once there are four. The header and the class summary should mention that items can be chosen by any caller, and the byte constructor should state that its list starts empty, since that is now what separates it from its companion.

Tests should pin the order and the single copy for a repeated item, through both new constructors and through the adding methods. They should also cover removal of a present item, of an absent one, and of one stored twice through a subclass, and confirm that a three-argument info still has an empty list. One more is worth having at request level: a certificate info with a chosen item should produce a request that contains it, which also settles the question of the element type.

@@ -1,7 +1,8 @@
 /*
  * Holds one certificate to validate: its id, its type, its raw bytes (given directly or read from
- * a file), a list of respond-with items, and an optional historical validation time. Only this
- * assembly and subclasses can read these values, through the protected internal getters. Readers
+ * a file), a list of respond-with items, and an optional historical validation time. Any caller
+ * can choose respond-with items, at construction or later, but only this assembly and subclasses
+ * can read these values, through the protected internal getters. Readers
  * should check IsHistoricalValidationSet before GetHistoricalValidation, because the time is only
  * meaningful once SetHistoricalValidation has run.
  */
@@ -13,8 +14,8 @@
 namespace Com.Dallanix.ADSS.Client.API.Verification
 {
     /// <summary>
-    /// Describes one certificate to validate, together with its id, type and optional historical
-    /// validation time.
+    /// Describes one certificate to validate, together with its id, type, chosen respond-with items
+    /// and optional historical validation time.
     /// </summary>
     public class CertificateInfo
     {
@@ -27,8 +28,9 @@
         private String m_strCertificateType;
         private byte[] m_byteCertificateToValidate;
         /// <summary>
-        /// Starts empty in both constructors, and GetRespondWithItems returns this same list, so
-        /// items added through it are kept here.
+        /// Starts empty unless a constructor is given items. AddRespondWithItem skips an item that
+        /// is already here. GetRespondWithItems returns this same list, so items added through it
+        /// are kept here as they come, repeats included.
         /// </summary>
         private ArrayList m_listRespondWithItems;
         
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Stores the id, type and byte array as given, without null or empty checks and without
-        /// copying the array.
+        /// copying the array. The list of respond-with items starts empty.
         /// </summary>
         public CertificateInfo(String a_strCertificateId, String a_strCertificateType, byte[] a_byteCertificateToValidate)
         {
@@ -48,6 +50,16 @@
             this.m_bHistoricalValidation = false;
         }
 
+        /// <summary>
+        /// Same as the constructor without items, and then asks for each given respond-with item.
+        /// The items are copied, so later changes to the array do not affect this object.
+        /// </summary>
+        public CertificateInfo(String a_strCertificateId, String a_strCertificateType, byte[] a_byteCertificateToValidate, String[] a_arrRespondWithItems)
+            : this(a_strCertificateId, a_strCertificateType, a_byteCertificateToValidate)
+        {
+            AddRespondWithItems(a_arrRespondWithItems);
+        }
+
         public CertificateInfo(String a_strCertificateId, String a_strCertificateType, String a_strFilePath)
         {
             this.m_strCertificateId = a_strCertificateId;
@@ -56,6 +68,16 @@
             this.m_byteCertificateToValidate = Util.Util.ReadFile(a_strFilePath);
             this.m_listRespondWithItems = new ArrayList();
             this.m_bHistoricalValidation = false;
+        }
+
+        /// <summary>
+        /// Same as the file path constructor without items, and then asks for each given
+        /// respond-with item.
+        /// </summary>
+        public CertificateInfo(String a_strCertificateId, String a_strCertificateType, String a_strFilePath, String[] a_arrRespondWithItems)
+            : this(a_strCertificateId, a_strCertificateType, a_strFilePath)
+        {
+            AddRespondWithItems(a_arrRespondWithItems);
         }
 
         protected internal String GetCertificateId()
@@ -73,6 +95,41 @@
             // Returns the stored array itself, so any change a caller makes to it also changes
             // this object.
             return this.m_byteCertificateToValidate;
+        }
+
+        /// <summary>
+        /// Asks for one respond-with item for this certificate. An item that is already in the
+        /// list is not added again.
+        /// </summary>
+        public void AddRespondWithItem(String a_strRespondWithItem)
+        {
+            if (!this.m_listRespondWithItems.Contains(a_strRespondWithItem))
+            {
+                this.m_listRespondWithItems.Add(a_strRespondWithItem);
+            }
+        }
+
+        /// <summary>
+        /// Asks for several respond-with items, in the order given.
+        /// </summary>
+        public void AddRespondWithItems(String[] a_arrRespondWithItems)
+        {
+            foreach (String strItem in a_arrRespondWithItems)
+            {
+                AddRespondWithItem(strItem);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a respond-with item. Does nothing if the item is not in the list.
+        /// </summary>
+        public void RemoveRespondWithItem(String a_strRespondWithItem)
+        {
+            // Remove drops only the first match, and a subclass may have stored repeats.
+            while (this.m_listRespondWithItems.Contains(a_strRespondWithItem))
+            {
+                this.m_listRespondWithItems.Remove(a_strRespondWithItem);
+            }
         }
 
         protected internal ArrayList GetRespondWithItems()
